The current time service tells its subscribers that the time has been updated, but only hands them the new value. By the time a subscriber runs, the service already returns the new time as well, so the old one is lost. A subscriber that needs to know how far the time jumped, or whether it went backwards, has to keep its own copy. Let subscribers of the service class optionally receive the old and the new time together. Existing subscribers must be served as today, and first. On the first assignment the old time is DateTime.MinValue.

The CurrentTime setter compares the incoming value with m_CurrentTime, and when they differ it overwrites the field and then calls OnCurrentTimeUpdated with the new value only. From there FireCurrentTimeUpdated raises CurrentTimeUpdated, an Action<DateTime>, with that same single argument. The value that was replaced is dropped at the assignment, and nothing further down the chain can get it back.

This matters because the store happens before the event, and the setter's comment says so on purpose: a handler that reads CurrentTime sees the new value. That is a sensible guarantee and I want to keep it, but it means a handler cannot use the property to find the old time either. Anyone interested in the size or direction of a jump must hold a private copy, seed it when subscribing and update it on every call. Each subscriber then repeats bookkeeping that the setter could do with one local variable.

Changing the signature of CurrentTimeUpdated would be the shortest route, but every handler attached to it today takes one DateTime and would stop compiling, and the event is probably part of the ICurrentTimeService contract too. A public property holding the previous time would also work, but it is weaker: if a handler assigns CurrentTime again, that property changes underneath the handlers still to run. A second event, CurrentTimeMoved, carrying both values as arguments, leaves the existing event alone and ties each pair to one particular assignment. I leave the interface as it is, since other implementations or test doubles may exist; the new event is therefore reachable through the class only, and promoting it to the contract is a separate decision.

With concrete values: suppose the service holds 2012-03-05 10:00:00 and someone assigns 2012-03-05 09:00:00. Under the present lines the handler receives 09:00:00, and reading CurrentTime also gives 09:00:00, so nothing reveals that the clock went back an hour. Under the new lines CurrentTimeUpdated still receives 09:00:00, and then CurrentTimeMoved receives 10:00:00 and 09:00:00, whose difference is minus one hour. Assigning 09:00:00 once more raises neither event, because the inequality check still guards the whole block.

The first assignment needs care. An unassigned DateTime field holds DateTime.MinValue, so the first move reports 0001-01-01 00:00:00 as the previous time, and a subscriber that subtracts blindly gets a span of some two thousand years. I considered a nullable previous value, but that needs extra state to tell "never set" from "set to the minimum". Reporting what the property itself returned until then is simpler and consistent, as long as the event's documentation says it. Kind deserves similar awareness: the comparison looks at ticks only, and so does subtraction, so a move between values of different kinds is reported without any conversion.

Order is the other point. I raise CurrentTimeUpdated first and CurrentTimeMoved second, so a faulty handler on the new event cannot keep current subscribers from being told. The reverse does hold: an exception from a CurrentTimeUpdated handler leaves the setter before the second event is raised, and I note that beside the new method. If a CurrentTimeUpdated handler assigns the time again, the inner move is delivered before the outer one, but each pair stays correct because the old value travels as a parameter.

The rest follows from passing that parameter along. OnCurrentTimeUpdated is private, so giving it the previous time as a first argument affects no caller outside the class. The setter comment that promises no CurrentTimeUpdated for an equal value has to cover both events now. The new firing method checks for a null delegate in the same way as its neighbour.

A test should pin down the pair for a forward and a backward move, DateTime.MinValue as the old time on the first assignment, silence on both events when the value is equal, and that CurrentTimeUpdated arrives before CurrentTimeMoved. It should also check that CurrentTime already returns the new value inside a CurrentTimeMoved handler.

@@ -16,6 +16,16 @@
         /// The current time is updated.
         /// </summary>
         public event Action<DateTime> CurrentTimeUpdated;
+
+        /// <summary>
+        /// The current time has moved. The first argument is the previous time, the second one is
+        /// the new time. It is raised after CurrentTimeUpdated, for the same assignments.
+        /// </summary>
+        /// <remarks>
+        /// On the first assignment the previous time is DateTime.MinValue. The two times are given
+        /// as they were assigned, without any conversion between different Kinds.
+        /// </remarks>
+        public event Action<DateTime, DateTime> CurrentTimeMoved;
 
         #endregion
 
@@ -54,13 +64,14 @@
             set
             {
                 // DateTime equality compares ticks only. Assigning an equal value, even one of a
-                // different Kind, stores nothing, logs nothing and raises no CurrentTimeUpdated.
+                // different Kind, stores nothing, logs nothing and raises neither event.
                 if (m_CurrentTime != value)
                 {
-                    // The field is stored before the event fires, so a handler that reads
-                    // CurrentTime sees the new value.
+                    // The field is stored before the events fire, so a handler that reads
+                    // CurrentTime sees the new value. The previous one is kept for CurrentTimeMoved.
+                    DateTime previousTime = m_CurrentTime;
                     m_CurrentTime = value;
-                    OnCurrentTimeUpdated(value);
+                    OnCurrentTimeUpdated(previousTime, value);
                 }
             }
         }
@@ -85,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Fires the CurrentTimeMoved event.
+        /// </summary>
+        /// <param name="previousTime">The time before the update.</param>
+        /// <param name="currentTime">The current time.</param>
+        private void FireCurrentTimeMoved(DateTime previousTime, DateTime currentTime)
+        {
+            // The delegate is null while nobody subscribes.
+            if (CurrentTimeMoved != null)
+            {
+                // Not reached when a CurrentTimeUpdated handler throws, as that event fires first.
+                CurrentTimeMoved(previousTime, currentTime);
+            }
+        }
+
         #endregion
 
 
@@ -93,8 +119,9 @@
         /// <summary>
         /// Called when the current time is updated.
         /// </summary>
+        /// <param name="previousTime">The time before the update.</param>
         /// <param name="currentTime">The current time.</param>
-        private void OnCurrentTimeUpdated(DateTime currentTime)
+        private void OnCurrentTimeUpdated(DateTime previousTime, DateTime currentTime)
         {
             if (m_Logger.IsInfoEnabled)
             {
@@ -102,6 +129,7 @@
             }
 
             FireCurrentTimeUpdated(currentTime);
+            FireCurrentTimeMoved(previousTime, currentTime);
         }
 
         #endregion
